Values that are generic lists, generic dictionaries, name/value collections or other enumerables currently reach XML-RPC clients as a string holding the .NET type name. Arrays whose element type is not specially handled, and multidimensional arrays, come out as an empty value. In both cases the data is lost without any error. Dictionaries and name/value collections should arrive as structs, and every other enumerable except strings and byte arrays as an XML-RPC array, with multidimensional arrays nested by dimension. A null value should come out as an empty string instead of aborting the response. Output for values already handled correctly must stay the same.

WriteSimpleObject picks an XML-RPC element by testing the runtime type of the value. The container types it knows are a handful of array types, ArrayList, Hashtable and StringDictionary. Everything else ends in the last branch, which calls ToString and writes a string. For a number or a Guid that is tolerable, but a collection's default ToString is only its type name, so the contents never leave the server.

A concrete case is a List of int holding 3 and 7. It is not an Array and not an ArrayList, so it runs past every check and the client receives a string element containing System.Collections.Generic.List`1[System.Int32]. With the wider check it becomes an array element with a data element inside, holding two value elements that carry 3 and 7 as integers. That is the same shape an ArrayList with those items gets today.

The Array branch fails differently. It is a row of independent if statements for string, int, short, double, DateTime and bool arrays, with nothing after the last one. An object array holding 1 and the string "a" enters the branch, matches none of them and leaves without writing. Through WriteMember the client sees a member with a name and an empty value element, which it can easily take for an empty string. That is arguably worse than the type name, because nothing about it looks wrong.

The cause in both cases is that containers are recognised by concrete class. I could add List, Dictionary, Queue and so on one at a time, but that only moves the gap along. The framework already has the right abstractions: IDictionary for things with keys, and IEnumerable for things with items. ArrayList and Hashtable implement those too, so their overloads can hand over to the general ones and there is a single loop for each shape.

The order of the checks matters. A dictionary is also enumerable, so it has to be tested before the general sequence, otherwise it becomes an array of key/value pairs. Strings are enumerable as well, but they are caught by the very first test, and byte arrays are caught before the Array branch and stay base64. The general sequence check therefore sits just ahead of the ToString fallback, after everything more specific.

Two keyed types do not fit IDictionary. ExpandoObject implements only the generic dictionary interface with string keys and object values, so it needs its own check. I keep the method behind that private, because a public WriteStruct overload taking the generic interface next to one taking IDictionary would make a direct call with a Dictionary of string to object ambiguous. A dictionary that implements only the generic interface with some other value type still falls to the sequence path and comes out as an array of its pairs' text. That is a remaining limit, though the common framework dictionaries implement IDictionary.

The other is NameValueCollection, whose enumerator yields only keys. Treated as a sequence it would lose every value, so it gets a struct overload that walks it by index. A key with several values becomes one string with the values joined by commas, which is what the collection's own Get returns. Switching between a string and an array depending on how many values happen to be present would give clients a shape that changes with the data.

Multidimensional arrays deserve thought because foreach would flatten them. For a two by two int array with rows 1, 2 and 3, 4, the present code writes nothing, since such an array is not an int[]. A plain enumeration would give four numbers in a row, and the client could not recover the rows. I recurse over the dimensions instead, so the result is an outer array of two values, each holding an inner array of two integers. A one-dimensional array is just the case where the first dimension is also the last, so object arrays and jagged arrays use the same code.

The typed overloads for string, int, bool, double and DateTime all repeat one loop that differs only in which WriteValue it reaches. I fold them into one generic helper that takes the array and the value writer. I do not send them through the object path, tempting as it is. At run time a uint array, or an array of an int-based enum, passes the int[] test and is written today as integers. Boxing each item would reveal its real type and turn it into a string. Reading through a typed array keeps those results unchanged.

Nulls need a decision, because more collections now have their items visited. Today WriteSimpleObject with null reaches ToString and throws a NullReferenceException in the middle of the document, while a null inside a string array goes to the string overload of WriteValue and yields an empty string element. An object array containing null writes an empty value today, so throwing from it would be a step backwards. I make null follow the string array rule everywhere, including for ArrayList items, struct members and a direct call. Keeping the exception for some containers and not others would be hard to explain.

Existing callers should be safe. XMLRPCGenerator passes row cells to WriteSimpleObject and a ticket to WriteMember; a cell that holds a string, number, date or boolean matches the same branch as before. The overloads that exist today keep their signatures, and an exact match such as int[] or ArrayList wins over the new Array and IEnumerable parameters, so calls that compile now still bind to the same method.

Some output does change, and that is the purpose. Any enumerable type that reached the fallback now becomes an array or struct, even one whose ToString happened to return something meaningful. Items inside the newly handled containers follow the existing scalar rules, so a long or a float in an array is still written as a string, as it already is inside an ArrayList. Mapping those numeric types differently would be a separate decision about the wire format, and I leave it alone.

A sequence may be lazy, so it is enumerated exactly once, directly into the writer. If the enumeration throws, the document is left partly written, just as it is when any nested value fails. Buffering the items first would not cure that in general and would cost memory on large results. A collection that contains itself recurses without end, which is already true of an ArrayList, and I do not try to detect it here.

Tests should pin down a generic list, a generic dictionary, an ExpandoObject, a NameValueCollection with a repeated key, an object array with a null in it, a two by two int array and an empty object array, which should now give an array with no items instead of an empty value. Beside those, the typed arrays need checks that their output is unchanged, including a string array with a null and a uint array, since their loops move into the shared helper. A dictionary nested inside a list is worth one case too, because it exercises the order of the checks during recursion.

@@ -4,7 +4,7 @@
  * WriteEndContent, WriteEndDocument and Close. WriteFault takes the place of the content section.
  * The integer element name chosen in WriteStartDocument is shared by integer values and fault
  * codes. WriteSimpleObject chooses the XML-RPC element from the value's runtime type, recursing
- * through arrays, ArrayLists and dictionaries.
+ * through arrays, dictionaries and any other enumerable value, such as a generic list.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,7 @@
 using System.Text;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace MS.Services.Generators.XMLRPCClasses
@@ -188,7 +189,7 @@
 
 		/// <summary>
 		/// Unlike WriteStartMember, this writes the whole member, wrapping the value in its own
-		/// value element.
+		/// value element. A null value comes out as an empty string.
 		/// </summary>
 		public void WriteMember(string name, object value)
 		{
@@ -202,6 +203,35 @@
 
 		public void WriteStruct(Hashtable dict)
 		{
+			WriteStruct((IDictionary)dict);
+		}
+
+		/// <summary>
+		/// A key holding several values gives one string member with the values joined by commas,
+		/// as NameValueCollection.Get returns them.
+		/// </summary>
+		public void WriteStruct(NameValueCollection values)
+		{
+			WriteStartStruct();
+			for(int i=0; i<values.Count; i++)
+				WriteMember(values.GetKey(i), values.Get(i));
+			WriteEndStruct();
+		}
+
+		/// <summary>
+		/// For types such as ExpandoObject that implement only the generic interface. It is not a
+		/// WriteStruct overload, because a Dictionary argument would then be ambiguous.
+		/// </summary>
+		private void WriteStringKeyedStruct(IDictionary<string, object> dict)
+		{
+			WriteStartStruct();
+			foreach(KeyValuePair<string, object> d in dict)
+				WriteMember(d.Key, d.Value);
+			WriteEndStruct();
+		}
+
+		public void WriteStruct(IDictionary dict)
+		{
 			WriteStartStruct();
 			foreach(DictionaryEntry d in dict)
 				WriteMember(d.Key.ToString(), d.Value);
@@ -221,68 +251,81 @@
 
 		public void WriteArray(string [] array)
 		{
+			WriteItems<string>(array, WriteValue);
+		}
+
+		public void WriteArray(int [] array)
+		{
+			WriteItems<int>(array, WriteValue);
+		}
+		public void WriteArray(bool [] array)
+		{
+			WriteItems<bool>(array, WriteValue);
+		}
+		public void WriteArray(double [] array)
+		{
+			WriteItems<double>(array, WriteValue);
+		}
+		public void WriteArray(DateTime [] array)
+		{
+			WriteItems<DateTime>(array, WriteValue);
+		}
+		public void WriteArray(ArrayList array)
+		{
+			WriteArray((IEnumerable)array);
+		}
+
+		/// <summary>
+		/// Enumerates the sequence once and chooses each item's element from its runtime type.
+		/// </summary>
+		public void WriteArray(IEnumerable items)
+		{
+			WriteStartArray();
+			foreach(object item in items)
+			{
+				writer.WriteStartElement("value");
+				WriteSimpleObject(item);
+				writer.WriteEndElement();
+			}
+			WriteEndArray();
+		}
+
+		/// <summary>
+		/// Accepts any element type and rank. Each further dimension becomes a nested array.
+		/// </summary>
+		public void WriteArray(Array array)
+		{
+			WriteDimension(array, new int[array.Rank], 0);
+		}
+
+		private void WriteDimension(Array array, int[] indices, int dimension)
+		{
+			WriteStartArray();
+			for(int i=array.GetLowerBound(dimension); i<=array.GetUpperBound(dimension); i++)
+			{
+				indices[dimension] = i;
+				writer.WriteStartElement("value");
+				if(dimension == array.Rank - 1)
+					WriteSimpleObject(array.GetValue(indices));
+				else
+					WriteDimension(array, indices, dimension + 1);
+				writer.WriteEndElement();
+			}
+			WriteEndArray();
+		}
+
+		/// <summary>
+		/// Items are read as T and never boxed, so a uint[] or enum array that was cast to int[]
+		/// is still written as integers.
+		/// </summary>
+		private void WriteItems<T>(T[] array, Action<T> writeValue)
+		{
 			WriteStartArray();
 			for(int i=0; i<array.Length; i++)
 			{
 				// Each array item gets its own value element inside array/data.
 				writer.WriteStartElement("value");
-				WriteValue(array[i]);
-				writer.WriteEndElement();
-			}
-			WriteEndArray();
-		}
-
-		public void WriteArray(int [] array)
-		{
-			WriteStartArray();
-			for(int i=0; i<array.Length; i++)
-			{
-				writer.WriteStartElement("value");
-				WriteValue(array[i]);
-				writer.WriteEndElement();
-			}
-			WriteEndArray();
-		}
-		public void WriteArray(bool [] array)
-		{
-			WriteStartArray();
-			for(int i=0; i<array.Length; i++)
-			{
-				writer.WriteStartElement("value");
-				WriteValue(array[i]);
-				writer.WriteEndElement();
-			}
-			WriteEndArray();
-		}
-		public void WriteArray(double [] array)
-		{
-			WriteStartArray();
-			for(int i=0; i<array.Length; i++)
-			{
-				writer.WriteStartElement("value");
-				WriteValue(array[i]);
-				writer.WriteEndElement();
-			}
-			WriteEndArray();
-		}
-		public void WriteArray(DateTime [] array)
-		{
-			WriteStartArray();
-			for(int i=0; i<array.Length; i++)
-			{
-				writer.WriteStartElement("value");
-				WriteValue(array[i]);
-				writer.WriteEndElement();
-			}
-			WriteEndArray();
-		}
-		public void WriteArray(ArrayList array)
-		{
-			WriteStartArray();
-			for(int i=0; i<array.Count; i++)
-			{
-				writer.WriteStartElement("value");
-				WriteSimpleObject(array[i]);
+				writeValue(array[i]);
 				writer.WriteEndElement();
 			}
 			WriteEndArray();
@@ -321,12 +364,13 @@
 		}
 		/// <summary>
 		/// The checks run in order. short and byte are widened to int, and char becomes a
-		/// one-character string. Unmatched types fall through to ToString as a string, while a null
-		/// value reaches that final ToString call and throws NullReferenceException.
+		/// one-character string. Dictionaries and name/value collections become structs, and any
+		/// other enumerable value becomes an array. Unmatched types fall through to ToString as a
+		/// string, and null is written as an empty string.
 		/// </summary>
 		public void WriteSimpleObject(object v)
 		{
-			if(v is string)
+			if(v == null || v is string)
 			{
 				WriteValue(v as string);
 			}
@@ -364,20 +408,22 @@
 			}
 			else if(v is Array)
 			{
-				// short[] is converted to int[] before writing. An array of any element type not
-				// checked here writes nothing inside the enclosing value.
+				// short[] is converted to int[] before writing. Any other element type, and any
+				// multidimensional array, is written item by item from the runtime types.
 				if(v is string[])
 					WriteArray((string[])v);
-				if(v is int[])
+				else if(v is int[])
 					WriteArray((int[])v);
-				if(v is short[])
+				else if(v is short[])
 					WriteArray(Array.ConvertAll((short[])v, s => (int)s));
-				if(v is double[])
+				else if(v is double[])
 					WriteArray((double[])v);
-				if(v is DateTime[])
+				else if(v is DateTime[])
 					WriteArray((DateTime[])v);
-				if(v is bool[])
+				else if(v is bool[])
 					WriteArray((bool[])v);
+				else
+					WriteArray((Array)v);
 			}
 			else if(v is ArrayList)
 			{
@@ -390,6 +436,23 @@
 			else if(v is StringDictionary)
 			{
 				WriteStruct((StringDictionary)v);
+			}
+			else if(v is IDictionary)
+			{
+				WriteStruct((IDictionary)v);
+			}
+			else if(v is IDictionary<string, object>)
+			{
+				WriteStringKeyedStruct((IDictionary<string, object>)v);
+			}
+			else if(v is NameValueCollection)
+			{
+				WriteStruct((NameValueCollection)v);
+			}
+			else if(v is IEnumerable)
+			{
+				// Keyed collections are enumerable too, so this check has to follow theirs.
+				WriteArray((IEnumerable)v);
 			}
 			else
 			{
